Every status pair on the recording row (conversion status, its tooltip, the action and the action tooltip) has an uppercase and a lowercase name for the same value. Only writes through the lowercase name notify the UI, and only under the lowercase name. Writing the uppercase member changes the row silently, and a binding to an uppercase name never refreshes. Writing either name should update the grid, and a binding to either name should stay current. Events should still fire only on a real change, and existing writers and bindings should keep working.

Today each status-like value on Recording lives in an uppercase member. ConvertStatus is a public field initialised to "". ConvertStatusToolTip, Action and ActionToolTip are plain auto-properties. Each has a lowercase wrapper whose getter reads the uppercase member. Its setter compares with != and, if the value differs, assigns it and raises PropertyChanged under the lowercase name. The header comment admits the consequence: writing the uppercase member "changes the value without notifying the UI".

That is a real defect, not only a documented quirk. ConvertStatus is public and assignable, so `recording.ConvertStatus = "1"` compiles and looks like a normal update. The row changes, but a column bound to convertStatus keeps showing the old value until something else refreshes it. The other direction is broken too. ConvertStatusToolTip, Action and ActionToolTip are real properties, so WPF will bind to them without complaint. Those bindings never refresh, because no event is ever raised under those names. The model invites both mistakes.

The cause is that the notification sits in only one of the two accessors, while the value sits in the other. Storage and notification are split across the pair. I want each pair to share one private backing field, with both names going through the same guarded setter. That setter compares, stores, and raises PropertyChanged for both names. Then it no longer matters which spelling a caller writes or a binding targets.

One option the code suggests is to leave the uppercase members alone and tell people to write the lowercase names. The comments already say this, and it has not made the uppercase members safe. A second option is to make only the uppercase members notify and have the lowercase ones forward, raising just the uppercase name. That would break every binding on the lowercase names, which are the ones the UI relies on. A third is to raise events from both setters independently. The lowercase setter writes through the uppercase one, so that path would raise events twice, and the two setters could drift apart over time. One small private helper, taking the backing field by ref plus the two names, avoids all of this. It keeps the four pairs identical and puts the change check in one place.

ConvertStatus has to become a property instead of a field for this to work, since a field cannot run code on assignment. At source level this is compatible. Reads and writes of `recording.ConvertStatus` compile the same way, and nothing in the program passes it by ref as far as I can tell. Something that reflects over fields or serialises fields would probably notice the difference. I do not expect such code here, since the grid binds by property and the callers I know of touch only the lowercase names. The field's comment, which says it is a field and cannot be bound, becomes false and has to be rewritten.

Event order matters a little. For subscribers that listen today, a write through the lowercase name should still raise the lowercase name first. So the helper raises the lowercase name and then the uppercase one. The only observable difference on the existing path is one extra event with the uppercase name afterwards. WPF ignores property names it has no binding for, so the grid behaves as before. OnPropertyChanged is protected virtual, so a subclass overriding it would now see two calls per real change. That is the point of the change, and I will say so in the helper's summary.

Initial values have to stay the same. ConvertStatus started as "" and the other three started as null, because auto-properties default to null. The backing fields get exactly those defaults. That way a Recording read before the constructor finishes, or from a subclass constructor, sees what it saw before. The constructor still assigns through the lowercase names. No handler can be attached yet, so no event is observed, and its comment stays true.

Here is one example. A row is created with convertStatus "-1" and a column is bound to convertStatus. Some code then writes `ConvertStatus = "1"`. Today the field changes to "1", no event is raised, and the column keeps showing "-1". With the shared setter, "-1" != "1" is true, so the field becomes "1" and PropertyChanged fires with "convertStatus" and then "ConvertStatus". The column shows "1".

Here is a second example. Action is "0" and a binding targets Action. A caller writes `action = "1"`. Today exactly one event fires, named "action", and the Action binding stays at "0". Afterwards "action" fires and then "Action", so both bindings show "1". If the caller then writes `Action = "1"` again, the comparison is false and nothing fires. The old equal-value guard is kept, and string != still compares contents.

Nulls need a look. ConvertStatusToolTip, Action and ActionToolTip start as null. String's != operator handles null on either side. So setting null over null stays silent, and setting "" over null counts as a change and notifies, exactly as the current lowercase setters behave.

The header comment describes the old split behaviour and must be rewritten. It should say that both names share one value, that writing either one notifies under both names with the lowercase name first, and that nothing fires without a real change. The tooltip comment about "plain auto-property" bypassing notification also becomes false and gets replaced. The comment on convertStatus about string comparison stays, because it is still accurate.

No caller needs to change. The callers I know of construct rows with the full argument list and assign convertStatus, convertStatusToolTip, action and timedText through the lowercase names. They read id, name, path and text. All of these keep their types and meaning. text and timedText are not part of any pair and stay plain auto-properties, which is outside this fix.

A test should subscribe to PropertyChanged on a fresh Recording and check four things. First, writing each uppercase name with a new value produces the lowercase name and then the uppercase name, and both getters return the new value. Second, writing the lowercase name produces the same two events in the same order. Third, writing an equal value through either name produces no event. Fourth, a new row still reports "" for ConvertStatus and null for ConvertStatusToolTip, Action and ActionToolTip when the constructor is given those values.

@@ -1,9 +1,9 @@
 /*
  * Row model for one recording that WPF can bind to. Status-like values come in pairs: an uppercase
- * member holds the value, and a lowercase property wraps it. The lowercase property raises
- * PropertyChanged under its own lowercase name, and only when the value actually differs. Bindings
- * that must refresh therefore need to target the lowercase names. Code that writes the uppercase
- * members directly changes the value without notifying the UI.
+ * property and a lowercase property share one private backing field. Writing either name raises
+ * PropertyChanged under both names, lowercase first, and only when the value actually differs, so
+ * bindings to either spelling refresh, and code that writes the uppercase members directly still
+ * notifies the UI.
  */
 using System;
 using System.ComponentModel;
@@ -25,77 +25,72 @@
 
             public String time { set; get; }
 
+            private String _convertStatus = "";
+
+            private String _convertStatusToolTip;
+
+            private String _action;
+
+            private String _actionToolTip;
+
             /// <summary>
             /// String != compares contents, so assigning equal text raises no event.
             /// </summary>
             public String convertStatus
             {
-                get => ConvertStatus;
-                set
-                {
-                    if (ConvertStatus != value)
-                    {
-                        ConvertStatus = value;
-                        OnPropertyChanged(nameof(convertStatus));
-                    }
-                }
+                get => _convertStatus;
+                set => SetPaired(ref _convertStatus, value, nameof(convertStatus), nameof(ConvertStatus));
             }
 
             /// <summary>
-            /// ConvertStatus is a public field, not a property, and WPF bindings resolve properties
-            /// only, so bind to convertStatus.
+            /// Same value as convertStatus. It is a property, so WPF can bind to it, and writing it
+            /// raises the same notifications as writing convertStatus.
             /// </summary>
-            public String ConvertStatus = "";
+            public String ConvertStatus
+            {
+                get => _convertStatus;
+                set => SetPaired(ref _convertStatus, value, nameof(convertStatus), nameof(ConvertStatus));
+            }
 
 
             /// <summary>
-            /// Plain auto-property; setting it directly bypasses the notification raised by
-            /// convertStatusToolTip.
+            /// Same value as convertStatusToolTip; writing either one notifies under both names.
             /// </summary>
-            public String ConvertStatusToolTip { set; get; }
+            public String ConvertStatusToolTip
+            {
+                get => _convertStatusToolTip;
+                set => SetPaired(ref _convertStatusToolTip, value, nameof(convertStatusToolTip), nameof(ConvertStatusToolTip));
+            }
 
             public String convertStatusToolTip
             {
-                get => ConvertStatusToolTip;
-                set
-                {
-                    if (ConvertStatusToolTip != value)
-                    {
-                        ConvertStatusToolTip = value;
-                        OnPropertyChanged(nameof(convertStatusToolTip));
-                    }
-                }
+                get => _convertStatusToolTip;
+                set => SetPaired(ref _convertStatusToolTip, value, nameof(convertStatusToolTip), nameof(ConvertStatusToolTip));
             }
 
-            public String Action { set; get; }
+            public String Action
+            {
+                get => _action;
+                set => SetPaired(ref _action, value, nameof(action), nameof(Action));
+            }
 
             public String action
             {
-                get => Action;
-                set
-                {
-                    if (Action != value)
-                    {
-                        Action = value;
-                        OnPropertyChanged(nameof(action));
-                    }
-                }
+                get => _action;
+                set => SetPaired(ref _action, value, nameof(action), nameof(Action));
             }
 
 
-            public String ActionToolTip { set; get; }
+            public String ActionToolTip
+            {
+                get => _actionToolTip;
+                set => SetPaired(ref _actionToolTip, value, nameof(actionToolTip), nameof(ActionToolTip));
+            }
 
             public String actionToolTip
             {
-                get => ActionToolTip;
-                set
-                {
-                    if (ActionToolTip != value)
-                    {
-                        ActionToolTip = value;
-                        OnPropertyChanged(nameof(actionToolTip));
-                    }
-                }
+                get => _actionToolTip;
+                set => SetPaired(ref _actionToolTip, value, nameof(actionToolTip), nameof(ActionToolTip));
             }
 
             public String text { set; get; }
@@ -135,5 +130,19 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
+            /// <summary>
+            /// Stores value in the shared backing field of a pair and, only when it differs, raises
+            /// PropertyChanged for the lowercase name and then for the uppercase name.
+            /// </summary>
+            private void SetPaired(ref String field, String value, string lowerName, string upperName)
+            {
+                if (field != value)
+                {
+                    field = value;
+                    OnPropertyChanged(lowerName);
+                    OnPropertyChanged(upperName);
+                }
+            }
+
         }
 }
